When loading TCP/IP settings from the device or importing them from XML fails partway, the settings object is left holding a mixture. Values read before the bad one are new and the rest are old, and a failed import may already have marked the data as modified. A failed save has a similar problem, because the adapter is still rebound to a key that may be only partly written. A failed load or import should leave all four settings and the modified state untouched, and a failed save should not rebind the adapter. Import errors should still reach the caller as they do today.

The four settings only make sense together. An address from one network with a subnet mask or gateway from another is not a usable configuration, yet the present code can produce exactly that whenever one value is bad.

In LoadConfigFromDevice each value is assigned to its field as soon as it is read. m_useDHCP is set first, then m_ipAddress, m_subNet and m_gateWay. If a later cast, index or IPAddress.Parse fails, control goes to the catch, but the earlier assignments have already happened. The comment beside the code admits this: a failed load can leave defaults and device values mixed.

Suppose the fields hold DHCP on, 192.168.1.1, 255.255.255.0 and 0.0.0.0, and the key holds EnableDHCP 0, IpAddress "10.0.0.5" and an empty Subnetmask array. Under the present lines, m_useDHCP becomes false and m_ipAddress becomes 10.0.0.5, and then values[0] throws on the empty array. The result is a static 10.0.0.5 with the old mask and the old gateway, a combination that nobody has configured. Under the new lines the same read fails at the same point, but all four fields still hold what they held before the call.

ImportConfigFromXML has the same weakness, and its own comment promises the opposite. It says that values are read into temp variables so that fields are not updated and marked as modified when the XML is wrong. In practice only the DHCP flag goes through a temporary, and it is stored before the address elements are even looked up. Each address is then stored, and IsModified set, before the next element is parsed.

Take the same starting fields and an XML node with UseDHCP 0, IPAddress 10.0.0.5, Subnet 255.255.0.0 and Gateway "10.0.0.x". Today the first three values are stored, IsModified is set to true, and then IPAddress.Parse throws FormatException on the gateway. With the new lines the same FormatException leaves the method, but DHCP is still on, the address is still 192.168.1.1, the mask is still 255.255.255.0, and IsModified has not been touched.

The remedy is the same for both methods: read everything into locals first, and store into the fields only once nothing is left to parse. The alternative is to remember the old field values and put them back in a catch. That needs more code, and in the import it would also mean restoring IsModified, which could have side effects if its setter does more than store a flag. Not touching the fields until the end avoids the question.

For the load I move the registry read of one address into a small helper, because the same cast, index and parse would otherwise be repeated for three locals. It still uses only the first string of the value and still throws for a missing value, an empty array or malformed text, so the existing catch handles those cases as before. The assignments come after devDevice.Close(), so even a failure while closing the key leaves the fields alone.

For the import, the helper returns the current IPAddress object itself when the element is absent or holds the same numeric address, and otherwise returns the newly parsed one. The caller can therefore detect a change with a plain reference comparison. This keeps the rule that an element equal to the stored address does not count as a modification, and that a missing element leaves its setting alone.

The numeric comparison has to happen inside that helper and not in the final step, because reading Address can throw too. IPAddress.Parse accepts IPv6 text, but the Address property throws SocketException for such an address. If I parsed first and compared while storing, an IPv6 gateway could still interrupt the import after other fields had changed. With the comparison in the helper, that exception also arises before the first assignment, and the caller receives the same exception type as today.

I considered catching the parse errors in the import and returning false. That would change what the caller gets for malformed XML, and whoever calls the import may rely on the exception to tell bad text apart from a missing node. I have not checked those callers, so I leave the exceptions alone and only fix the state that is left behind. The elements are also read in the same order as before, so the first bad one still determines the exception.

One small difference is that IsModified is now set once, after all values are stored, instead of once for each differing value. If the setter only stores a flag, which is probably so, nobody can tell the difference. If it also notifies someone, that listener now sees the complete set of values.

The save side concerns the same kind of mixture in a different place. The comment inside the try block says that RebindAdapter runs even when the registry write failed. A write that stops after some of the values leaves a partly updated key, and rebinding then puts that key into effect at once. I make the call depend on saveOK, so it happens only while no failure has been recorded. The key itself may still be partly written after such a failure. Restoring its earlier contents would need further registry writes at the very moment when writing has failed, so I leave that out. When the write succeeds, a false return from RebindAdapter still marks the save as failed.

The forms that use this class read the public fields directly to fill their controls and assign new IPAddress objects to them, so the field names and types have to stay. There is one consequence for them: after a failed load, a form no longer shows the part of the device configuration that happened to be readable. I think that is right, since a partial set looks like a real configuration and could be saved back, whereas the values from before the load at least belong together.

Tests should pin down the import first, because it needs no registry. One case uses a valid node whose last element is malformed and checks that the exception arrives while all four fields and IsModified are unchanged. Another uses an IPv6 gateway with the same expectations. A node with equal values must leave IsModified alone, and a node with a single differing element must change only that setting and set IsModified. For the load, a key with a valid address and an empty Subnetmask array should give false and unchanged fields. The skipped rebind is harder to test because RebindAdapter is a native call, so it probably needs a check on a device with a key that cannot be written.

@@ -2,9 +2,10 @@
  * Keeps the TCP/IP settings of one adapter (a DHCP flag plus IPv4 address, subnet mask and
  * gateway) in public fields and moves them to and from the registry key Comm\LAN90001\Parms\TcpIP
  * under HKEY_LOCAL_MACHINE and XML. InitializeProperties sets defaults, and LoadConfigFromDevice
- * overwrites them from the key. SaveConfigToDevice writes them back and then calls the native
- * RebindAdapter. ImportConfigFromXML and ExportConfigToXML share four element names, and import
- * sets IsModified only for values that differ.
+ * overwrites them from the key once all four values have been read. SaveConfigToDevice writes them
+ * back and, if that worked, calls the native RebindAdapter. ImportConfigFromXML and
+ * ExportConfigToXML share four element names. Import changes the fields only after every element
+ * present has been parsed, and sets IsModified only if some value differs.
  */
 using System;
 
@@ -47,19 +48,18 @@
 			{
                 devDevice = localMachine.OpenSubKey("Comm\\LAN90001\\Parms\\TcpIP");
 				// A missing key leaves devDevice null, and a missing or non-integer EnableDHCP
-				// fails the cast; either way control goes to the catch. Fields read before the
-				// failing value keep their new values, so a failed load can leave defaults and
-				// device values mixed.
-				this.m_useDHCP = Utils.GetBoolValFromInt ((int)devDevice.GetValue("EnableDHCP"));
-				string[] values = (string[])devDevice.GetValue ("IpAddress");
-				// Only the first string of the multi-string value is used; an empty array or
-				// malformed text also ends the load with false.
-				this.m_ipAddress = IPAddress.Parse (values[0]);
-				values = (string[])devDevice.GetValue ("Subnetmask");
-				this.m_subNet = IPAddress.Parse (values[0]);
-				values = (string[])devDevice.GetValue ("DefaultGateway");
-				this.m_gateWay = IPAddress.Parse (values[0]);
+				// fails the cast; either way control goes to the catch. All four values are read
+				// into locals first, so a failed load leaves every field as it was.
+				Boolean useDHCP = Utils.GetBoolValFromInt ((int)devDevice.GetValue("EnableDHCP"));
+				IPAddress ipAddress = ReadRegistryAddress (devDevice, "IpAddress");
+				IPAddress subNet = ReadRegistryAddress (devDevice, "Subnetmask");
+				IPAddress gateWay = ReadRegistryAddress (devDevice, "DefaultGateway");
 				devDevice.Close();
+
+				this.m_useDHCP = useDHCP;
+				this.m_ipAddress = ipAddress;
+				this.m_subNet = subNet;
+				this.m_gateWay = gateWay;
 			}
 			catch (Exception )
 			{
@@ -70,6 +70,14 @@
 				loadOK = false;
 			}
 			return loadOK;
+		}
+
+		// Only the first string of the multi-string value is used. A missing value, an empty
+		// array or malformed text throws, which ends the load with false.
+		private static IPAddress ReadRegistryAddress (RegistryKey key, string valueName)
+		{
+			string[] values = (string[])key.GetValue (valueName);
+			return IPAddress.Parse (values[0]);
 		}
 
 		public override bool SaveConfigToDevice ()
@@ -111,9 +119,9 @@
 			// be used next time the outdoor reader is rebooted.
 			try 
 			{
-				// Runs even when the registry write failed; a false return marks the save as
-				// failed.
-				if (!RebindAdapter())
+				// Skipped when the registry write failed, so that a partly written key is not
+				// put into effect at once; a false return marks the save as failed.
+				if (saveOK && !RebindAdapter())
 				{
 					saveOK = false;
 				}
@@ -132,49 +140,50 @@
 
 				// we read the values into temp variables to avoid dialogfields being updated and 
 				// set as modified, if we are sure of an error in the xml file.
+				Boolean useDHCP = this.m_useDHCP;
 				if (hasDHCP != null)
 				{
 					// Positive numbers mean DHCP on. Text that is not an integer throws
-					// FormatException, which is not caught here, so the remaining elements are not
-					// read.
-					Boolean useDHCP = Utils.GetBoolValFromInt (Int32.Parse(hasDHCP.InnerText));
-					if (this.m_useDHCP != useDHCP)
-					{
-						this.m_useDHCP = useDHCP;
-						IsModified = true ;
-					}
-				}
-				
-				XmlNode ipAddress = dataNode.SelectSingleNode ("IPAddress");
-				// Compares numeric addresses rather than text, so an element equal to the stored
-				// address leaves IsModified untouched; invalid text throws FormatException from
-				// Parse.
-				if ((ipAddress != null) 
-					&& (this.m_ipAddress.Address != IPAddress.Parse(ipAddress.InnerText).Address))
-				{
-					this.m_ipAddress = IPAddress.Parse(ipAddress.InnerText);
-					IsModified = true ;
-				}
-
-				XmlNode subNet = dataNode.SelectSingleNode ("Subnet");
-				if ((subNet != null)
-					&& (this.m_subNet.Address != IPAddress.Parse(subNet.InnerText).Address))
-				{
-					this.m_subNet = IPAddress.Parse (subNet.InnerText);
-					IsModified = true ;
-				}
-
-				XmlNode gateWay = dataNode.SelectSingleNode ("Gateway");
-				if ((gateWay != null)
-					&& (this.m_gateWay.Address != IPAddress.Parse(gateWay.InnerText).Address))
-				{
-					this.m_gateWay = IPAddress.Parse (gateWay.InnerText);
+					// FormatException, which is not caught here; no field has changed by then.
+					useDHCP = Utils.GetBoolValFromInt (Int32.Parse(hasDHCP.InnerText));
+				}
+				IPAddress ipAddress = ReadXmlAddress (dataNode, "IPAddress", this.m_ipAddress);
+				IPAddress subNet = ReadXmlAddress (dataNode, "Subnet", this.m_subNet);
+				IPAddress gateWay = ReadXmlAddress (dataNode, "Gateway", this.m_gateWay);
+
+				// Everything is parsed and compared by now. An unchanged address is still the
+				// same object, so comparing references is enough.
+				if ((this.m_useDHCP != useDHCP)
+					|| (this.m_ipAddress != ipAddress)
+					|| (this.m_subNet != subNet)
+					|| (this.m_gateWay != gateWay))
+				{
+					this.m_useDHCP = useDHCP;
+					this.m_ipAddress = ipAddress;
+					this.m_subNet = subNet;
+					this.m_gateWay = gateWay;
 					IsModified = true ;
 				}
 				// True whenever dataNode exists, even if none of the four elements is present.
 				return true;
 			}
 			return false;
+		}
+
+		// Returns the current object itself when the element is missing or holds the same
+		// address, and the parsed address otherwise.
+		private static IPAddress ReadXmlAddress (XmlNode dataNode, string elementName
+			, IPAddress current)
+		{
+			XmlNode addressNode = dataNode.SelectSingleNode (elementName);
+			if (addressNode == null)
+			{
+				return current;
+			}
+			// Compares numeric addresses rather than text. Invalid text throws FormatException
+			// from Parse, and an IPv6 address throws SocketException from Address.
+			IPAddress parsed = IPAddress.Parse (addressNode.InnerText);
+			return (current.Address != parsed.Address) ? parsed : current;
 		}
 
 		public override bool ExportConfigToXML(XmlTextWriter writer)
